Components built on this base class announce every property change the moment it happens. When a derived class alters several properties as one operation, listeners react to half-finished states, and the designer is told about the component again for each property. Derived classes need an opt-in way to group such changes: nothing announced through the usual notify call goes out until the group finishes, a property changed repeatedly for the same cause is announced once, and the designer hears once, after the listeners. Groups must nest, and finishing one that never started is an error. Ungrouped changes behave as today.

The two-argument NotifyPropChange is a single statement today. It wraps the property id and the optional trigger in a PropChangeInfo, puts that in a PropertyChangedEventArgs and hands it straight to OnPropertyChanged. Nothing in it lets a derived class say that it is in the middle of something, so each property assigned in a larger operation is announced before the next one is assigned.

The cost shows in two places. A listener that reacts to the first announcement reads a component whose remaining properties still hold their old values, and then does its work again for each later one. NotifyDesignEnvironmentOfChange has the same rhythm: once past the check on DesignerChangeNotificationsEnabled it goes directly to the design-mode part, so a request is acted on as often as it is made. OnPropertyChanged probably makes one such request per call, since its name and the comments around it tie the two together.

The enabled flag looks like a tool for this, but it covers only half of the need. Turning it off makes NotifyDesignEnvironmentOfChange record that something was suppressed and return, which quiets the designer and leaves listeners exactly as busy as before. It is also a setting that a host may have chosen for its own reasons, so flipping it around an internal operation could trample that choice. I want grouping to be a separate state that works alongside the flag.

I therefore add a pair of protected methods, BeginPropertyChangeBatch and EndPropertyChangeBatch, backed by a depth counter. They are protected because NotifyPropChange is protected as well: the derived class knows which of its assignments belong together. A subclass that wants to offer grouping to its own users can still expose it. A counter rather than a boolean matters because one grouped operation can easily call another, and the inner one must not release the announcements early.

While the depth is above zero, NotifyPropChange stores the id and the trigger and returns. I keep the raw pair instead of a finished PropertyChangedEventArgs because I need to compare ids and triggers later, and the pair already holds everything required to build the arguments when the batch ends. The arguments are then built by the same expression that the immediate path uses, so a listener receives the same kind of object either way.

Repeated changes need a rule. If an entry with an equal id and the very same trigger reference is already waiting, a second one tells a listener nothing new, because by the time it is raised the property already has its final value. Two null triggers count as the same cause, which covers the one-argument overload. When the triggers differ, both entries stay, since a trigger describes why a cascaded change happened and discarding one would lose a cause. Comparing the triggers by reference avoids relying on whatever equality PropChangeInfo may define.

Take a derived class that notifies for Margins, then for a second property, then for Margins again, all without triggers. Under the present lines that is three calls to OnPropertyChanged, in the order Margins, second, Margins, and the first of them arrives before the second property has been touched. Inside a batch the waiting list holds two entries, and ending the batch calls OnPropertyChanged twice, Margins and then the second property, with both values settled. The position of the first change decides the order.

Now take the same id notified once with a null trigger and once with a trigger describing a nested object's change. Today that gives two announcements, and in a batch it still gives two, because the references differ. With no batch open the depth is zero, the new block in NotifyPropChange is skipped, and the original statement runs as before. Existing callers, such as the layout manager notifying for its Margins or the touch provider for Enabled, therefore keep their immediate behaviour.

For the designer, a request made during a batch sets a flag and returns, and the end of the batch repeats it once. I place this check after the existing one on DesignerChangeNotificationsEnabled, so a disabled component still records the suppression exactly as it does now. If notifications are switched off between the deferred request and the end of the batch, the repeated call reaches the enabled check first and lands in the suppressed state. The request is handed over, not lost.

Ending the outermost batch keeps the depth at one while the waiting changes are raised. That is deliberate: the designer requests caused by those calls are collected by the same flag, so the whole group produces one request after the last listener has run. The consequence is that the designer hears after the listeners, which I accept because it then also covers anything they changed in response. The method's summary spells this order out for authors of derived classes.

Holding the depth also settles what happens when a listener changes another property of the component. Its notification joins the waiting list and is raised by the same loop. Each entry is taken out before it is raised, so a listener that changes the very property being announced gets a fresh announcement and is not swallowed by the duplicate check. Two listeners that keep changing each other's property would loop, but immediate notification would recurse without end in the same situation.

A listener may also throw. The exception propagates out of EndPropertyChangeBatch, and the finally block drops the changes still waiting, lowers the depth and sends any pending designer request. Keeping the leftovers would surface them in some later, unrelated batch, which would be far more confusing. Without the finally block, one failing listener would leave the component silent for good. An end without a begin throws InvalidOperationException, because letting the depth go negative would make the next begin ineffective.

There is one boundary to state plainly. Some derived classes call OnPropertyChanged themselves, as the validator does, and such a call is not held back; only its designer request joins the batch. Deferring inside OnPropertyChanged would not help reliably, because an override would already have started its own work before reaching the base. Deferring in NotifyPropChange holds back the override and the event together. Other derived classes should be checked for direct calls before they adopt batching, and the remarks mention this.

A test needs a small derived component that exposes the protected methods. It should pin down that nothing arrives before the outermost end, that A, B, A arrives as A, B, that differing triggers are both kept, and that a nested end raises nothing. It should also cover a listener that changes a further property, a listener that throws followed by a normal immediate notification, and the unmatched end. With a sited component in design mode and a fake change service, a batch of several changes should give a single changing and changed pair, and none while notifications are disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -45,6 +46,22 @@
 		/// </summary>
 		private bool													designerChangeNotificationSuppressed      = false;
 
+		/// <summary>
+		/// Number of property change batches that are currently open. Zero means changes are announced immediately.
+		/// </summary>
+		private int                                                     propertyChangeBatchDepth                  = 0;
+
+		/// <summary>
+		/// The property ids and triggers waiting for the outermost batch to end, in the order they were first 
+		/// reported. Null until a change is reported within a batch.
+		/// </summary>
+		private List<KeyValuePair<Enum, PropChangeInfo>>                batchedPropertyChanges                    = null;
+
+		/// <summary>
+		/// Flag used to determine if a designer notification was requested while a batch was open.
+		/// </summary>
+		private bool                                                    designerChangeNotificationBatched         = false;
+
 		#endregion // Member Variables
 
 		#region PropertyChanged
@@ -77,6 +94,7 @@
 		/// When in the context of a designer, forces the design environment to be notified of changes to this object's property states
 		/// in order to update related states of the design (notify the 'dirty' state, serializers, change history, etc).  This method 
 		/// will not call OnPropertyChanged or generate the PropertyChanged event, and will do nothing during non-design runtime.
+		/// While a property change batch is open, the notification is held back and made once when the batch ends.
 		/// </summary>
 		protected void NotifyDesignEnvironmentOfChange()
 		{
@@ -85,6 +103,13 @@
 			if ( !((IUltraComponent)this).DesignerChangeNotificationsEnabled )
 			{
 				this.designerChangeNotificationSuppressed = true;
+				return;
+			}
+
+			// Within a batch the request is only recorded; EndPropertyChangeBatch repeats it once.
+			if ( this.propertyChangeBatchDepth > 0 )
+			{
+				this.designerChangeNotificationBatched = true;
 				return;
 			}
 			
@@ -133,6 +158,68 @@
 		
 		#endregion // OnPropertyChanged
 
+		#region BeginPropertyChangeBatch / EndPropertyChangeBatch
+
+		/// <summary>
+		/// Called by derived classes before changing several properties as one operation. Changes reported through 
+		/// NotifyPropChange are held back until the matching call to EndPropertyChangeBatch.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; only the end of the outermost one announces the changes. Direct calls to 
+		/// OnPropertyChanged are not held back, only the designer notification they request is.
+		/// </remarks>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		protected void BeginPropertyChangeBatch()
+		{
+			this.propertyChangeBatchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginPropertyChangeBatch. Ending the outermost batch calls OnPropertyChanged for 
+		/// each change that was held back and then notifies the design environment once.
+		/// </summary>
+		/// <remarks>Call this method from a finally block so that a failed operation does not leave the batch open.</remarks>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		protected void EndPropertyChangeBatch()
+		{
+			if ( this.propertyChangeBatchDepth == 0 )
+				throw new InvalidOperationException( "EndPropertyChangeBatch was called without a matching BeginPropertyChangeBatch." );
+
+			if ( this.propertyChangeBatchDepth > 1 )
+			{
+				this.propertyChangeBatchDepth--;
+				return;
+			}
+
+			try
+			{
+				// The batch stays open while the changes are raised, so designer requests are still
+				// collected and changes made by listeners are picked up by this same loop.
+				while ( this.batchedPropertyChanges != null && this.batchedPropertyChanges.Count > 0 )
+				{
+					KeyValuePair<Enum, PropChangeInfo> change = this.batchedPropertyChanges[0];
+					this.batchedPropertyChanges.RemoveAt( 0 );
+
+					this.OnPropertyChanged( new PropertyChangedEventArgs( new PropChangeInfo( this, change.Key, change.Value ) ) );
+				}
+			}
+			finally
+			{
+				// If a listener threw, the remaining changes are dropped rather than leaking into a later batch.
+				this.batchedPropertyChanges = null;
+				this.propertyChangeBatchDepth--;
+
+				if ( this.designerChangeNotificationBatched )
+				{
+					this.designerChangeNotificationBatched = false;
+					this.NotifyDesignEnvironmentOfChange();
+				}
+			}
+		}
+
+		#endregion // BeginPropertyChangeBatch / EndPropertyChangeBatch
+
 		#region NotifyPropChange
 		/// <summary>
 		/// Called by derived classes when they want to notify about a property change, IdentifiableComponent will figure out everything else
@@ -154,6 +241,22 @@
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
 		protected void NotifyPropChange( Enum propId, PropChangeInfo trigger)
 		{
+			if ( this.propertyChangeBatchDepth > 0 )
+			{
+				if ( this.batchedPropertyChanges == null )
+					this.batchedPropertyChanges = new List<KeyValuePair<Enum, PropChangeInfo>>();
+
+				// The same property changed for the same cause only needs to be announced once.
+				foreach ( KeyValuePair<Enum, PropChangeInfo> change in this.batchedPropertyChanges )
+				{
+					if ( object.Equals( change.Key, propId ) && object.ReferenceEquals( change.Value, trigger ) )
+						return;
+				}
+
+				this.batchedPropertyChanges.Add( new KeyValuePair<Enum, PropChangeInfo>( propId, trigger ) );
+				return;
+			}
+
 			// Wraps the property id and any triggering change into one PropChangeInfo, so cascaded
 			// changes keep their chain of causes.
 			this.OnPropertyChanged( new PropertyChangedEventArgs( new PropChangeInfo( this, propId, trigger ) ) );
